When a refer-by filter category such as Region is unticked, the choices remembered for its children are not updated. The next refresh lists refer-bys without that category, yet the earlier ticks stay stored. With carry-forward on, reopening the filter can therefore bring back ticks the user had cleared, next to a grid that was fetched without them. Each refresh should remember the tick state of every child that is loaded in the tree, whether or not its category is ticked. The refer-by rows fetched for a given set of ticks must stay the same, and categories that were never opened must keep what is stored.

SetPartyList does two jobs inside one nested loop. It collects the values of the checked children into five lists, and it writes each child's check state into the Selected column of the shared attribute tables. Both jobs sit under the same condition, that the root is checked and has children. That condition is right for the lists and wrong for the saved flags.

The lists describe what the query is restricted by, so an unchecked root should add nothing to them. The flags describe what the tree looks like, so that the tree can be rebuilt later. An unchecked root with loaded children is a perfectly ordinary tree state, and it is exactly the one the loop never records. The comment above the condition even says so: the saved flags of those children stay as they were.

This matters because of how the form comes back. The header comment says that, when carry-forward is enabled, SetFormLoad rebuilds the grid and the tree from both shared sets. The grid set reflects the last refresh, while the attribute set reflects the last refresh at which each root happened to be checked. Those can be two different moments, and then the two halves of the restored form disagree. The same header also claims that every child's check state is written back, which is not true today.

Take a Region root with three children whose tags are 3, 7 and 9. The user checks the root and the first two children and the list refreshes. RegionIDs is built as ",3,7", and the three Region rows get Selected values of true, true and false. So far everything agrees.

Now the user clears the root and all three children, and the list refreshes again. Under the present lines the root fails the condition, RegionIDs stays empty, and the rows still hold true, true and false. A later restore works from those flags, so it offers 3 and 7 as checked beside rows that were fetched with no region restriction. With the new lines RegionIDs is still empty, but the rows become false, false and false, and the restored tree matches what the user left.

The remedy is to separate the two jobs. At the top of SetPartyList I record the check state of all five roots' children, without looking at the root's own check, and then let the loop do nothing but collect values. The flag assignments in the checked branch go away, and so does the whole unchecked branch, since clearing flags is the only thing it does.

The smaller alternative is to move the root check inward, so that the loop visits every loaded root and only the string building tests it. That would work, but it keeps ten nearly identical assignments spread over two chains keyed by a root index, and it keeps the two meanings tangled together. That tangle is what hid the problem in the first place. One assignment from the child's Checked value covers both the true and the false case.

Another possibility is to clear all the flags of any unchecked root. I prefer not to, because a root may be unchecked while some of its children still carry a check. Writing false there would replace one mismatch with another. Copying the actual state of each child is the honest record: the child comes back as it stood, and the lists still ignore it while its root is unchecked.

Empty roots need care. A root without children has not been loaded in this form, so the tree knows nothing about it and its saved table has to be left alone. The table, or even the shared set, may also not exist at that point. That is why the helper for Region, Area, Station and Locality takes the table name rather than the table, and returns on a child count of zero before it touches the shared set. Today's condition gives the same protection through its count test, and I want to keep it.

Category gets a helper of its own because its rows do not line up one to one with its nodes. CategoryRow already finds the right row by skipping blank ones, so I keep using it. With rows "A", blank and "B", child 1 is "B", and a plain row index would put its flag on the blank row. If the root is unchecked with "A" checked and "B" not, the present lines write nothing, while the new ones store true for "A" and false for "B" and never touch the blank row. The other four tables keep the existing rule that child j belongs to row j.

The query itself must not move. The loop keeps its root condition, its order and the way it joins tags and quotes category text, so the five lists come out identical for any given set of checks. The button code that creates this form passes five tree strings and a trailing "C", and neither the constructor nor any other public member changes, so that call compiles and behaves as before.

One side effect is worth naming. Children that are loaded under a root nobody ever checks now get an explicit false in Selected at the first refresh, where previously nothing was written for them. That says the same thing as an unchecked node, so I expect no visible difference from it beyond a saved table that is filled in completely.

One point still has to be checked against the base form: whether setting a node's check during a restore can itself trigger a refresh. If it does, the flags are written while a root is only partly built. The helpers loop over the children that exist at that moment, so rows without a node yet are not touched. Trouble would arise only if all the nodes were added first and checked afterwards. The present code probably has that same exposure once the root is checked, but unchecked roots would now share it.

A test should pin the sequence in the example: check a root and some children, refresh, clear them, refresh again, and assert that the Selected flags are all false. A second case should leave a child checked under an unchecked root and assert that its flag is true while its value stays out of the query. A third should use category rows with a blank in the middle, and a fourth should refresh with a root that was never opened and assert that its saved table is unchanged. Together these cover both halves of the split and the two places where an index or a missing table could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Provides a refer-by filter with five fixed root nodes (Region, Area, Station, Locality and
  * Category). Each root's children are fetched from the general service on the first click and
- * stored in the shared SystemClass.General.gbldsFilterReferbyAttribute DataSet. SetPartyList turns
- * the checked children into comma-separated lists, writes every child's check state back to those
- * shared tables, and asks the report service for matching refer-by rows. On close, the grid's
+ * stored in the shared SystemClass.General.gbldsFilterReferbyAttribute DataSet. SetPartyList writes
+ * every loaded child's check state back to those shared tables, whether or not its root is checked,
+ * turns the checked children of checked roots into comma-separated lists, and asks the report
+ * service for matching refer-by rows. On close, the grid's
  * DataSet is saved to gbldsFilterReferby. When carry-forward is enabled, SetFormLoad rebuilds the
  * grid and the tree from both shared sets. The root order set in InitializeComponent fixes the
  * index i that SetPartyList uses for each category.
@@ -250,6 +251,43 @@
         }
 
         /// <summary>
+        /// Writes the check state of every child under the root NodeName into the Selected column
+        /// of the saved table TableName. The root's own check is not looked at, so children under
+        /// an unchecked root are recorded too.
+        /// </summary>
+        private void SaveNodeChecks(string TableName, string NodeName)
+        {
+            TreeNodeCollection ndChildren = tvParty.Nodes[NodeName].Nodes;
+            // An empty root was not loaded in this form, so its saved table, which may not even
+            // exist yet, is left alone.
+            if (ndChildren.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtAttribute = SystemClass.General.gbldsFilterReferbyAttribute.Tables[TableName];
+            for (int j = 0; j < ndChildren.Count; j++)
+            {
+                // Child node j is matched to row j of the saved table, so nodes must be built in
+                // row order.
+                dtAttribute.Rows[j]["Selected"] = ndChildren[j].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the Category root, whose rows are found through CategoryRow because
+        /// blank rows have no node.
+        /// </summary>
+        private void SaveCategoryChecks(string NodeName)
+        {
+            TreeNodeCollection ndChildren = tvParty.Nodes[NodeName].Nodes;
+            for (int j = 0; j < ndChildren.Count; j++)
+            {
+                CategoryRow(j)["Selected"] = ndChildren[j].Checked;
+            }
+        }
+
+        /// <summary>
         /// IsFromLeftClick is ignored and the base method is not called; the list is always rebuilt
         /// from the tree.
         /// </summary>
@@ -264,10 +302,18 @@
             string StationIDs = "";
             string Category = "";
             string LocalityIDs = "";
+
+            // The saved flags mirror the tree as it stands, so they are written for every loaded
+            // root before the lists are built; a later restore then shows the same checks.
+            SaveNodeChecks("Region", "ndRegion");
+            SaveNodeChecks("Area", "ndArea");
+            SaveNodeChecks("Station", "ndStation");
+            SaveNodeChecks("Locality", "ndLocality");
+            SaveCategoryChecks("ndCategory");
+
             for (int i = 0; i < tvParty.Nodes.Count; i++)
             {
-                // Roots that are unchecked or still empty are skipped, so the saved Selected flags
-                // of their children stay as they were.
+                // Roots that are unchecked or still empty add nothing to the lists.
                 if (tvParty.Nodes[i].Checked && tvParty.Nodes[i].Nodes.Count > 0)
                 {
                     for (int j = 0; j < tvParty.Nodes[i].Nodes.Count; j++)
@@ -279,57 +325,24 @@
                             if (i == 0)
                             {
                                 RegionIDs = RegionIDs + "," + tvParty.Nodes[i].Nodes[j].Tag?.ToString();
-                                // Child node j is matched to row j of the saved attribute table
-                                // (Category skips blank rows), so nodes must be built in row
-                                // order. The flag carries the check state into the saved table.
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Region"].Rows[j]["Selected"] = true;
                             }
                             else if (i == 1)
                             {
                                 AreaIDs = AreaIDs + "," + tvParty.Nodes[i].Nodes[j].Tag?.ToString();
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Area"].Rows[j]["Selected"] = true;
                             }
                             else if (i == 2)
                             {
                                 StationIDs = StationIDs + "," + tvParty.Nodes[i].Nodes[j].Tag?.ToString();
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Station"].Rows[j]["Selected"] = true;
                             }
                             else if (i == 3)
                             {
                                 LocalityIDs = LocalityIDs + "," + tvParty.Nodes[i].Nodes[j].Tag?.ToString();
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Locality"].Rows[j]["Selected"] = true;
                             }
                             else if (i == 4)
                             {
                                 // Category values are quoted with embedded quotes doubled, so
                                 // O'Neil becomes 'O''Neil' and two picks give 'A','B'.
                                 Category = Category + ",'" + tvParty.Nodes[i].Nodes[j].Text.Replace("'","''") + "'";
-                                CategoryRow(j)["Selected"] = true;
-                            }
-                        }
-                        else
-                        {
-                            // Unchecked children clear their saved flag, so a later restore shows
-                            // them unchecked.
-                            if (i == 0)
-                            {
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Region"].Rows[j]["Selected"] = false;
-                            }
-                            else if (i == 1)
-                            {
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Area"].Rows[j]["Selected"] = false;
-                            }
-                            else if (i == 2)
-                            {
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Station"].Rows[j]["Selected"] = false;
-                            }
-                            else if (i == 3)
-                            {
-                                SystemClass.General.gbldsFilterReferbyAttribute.Tables["Locality"].Rows[j]["Selected"] = false;
-                            }
-                            else if (i == 4)
-                            {
-                                CategoryRow(j)["Selected"] = false;
                             }
                         }
                     }
